The UI layout pass in UiMng only behaves correctly the first time it runs. It runs on every enable, and several adjustments move objects relative to wherever they already are: the small-screen offsets, the copyright nudge, and its font size and alignment. Re-enabling the manager therefore drifts the layout further each time. A change of resolution or orientation while the object stays enabled is not handled at all, so the canvas statics used by gameplay go stale. The layout should give the same result however often it runs, and it should follow screen changes.

At the moment all of the layout work sits in `OnEnable`. That method sets `mng` and `cmnNum`, forces full screen, and works out the camera size and the screen statics (`scrnRatio`, `scrnMag`, `DispS`, `screenW`/`screenH`, `scrnWidth`/`scrnHeight`). It then derives `cvsSize` and `cvsRatio` from the canvas rect, moves some UI objects, and sizes the character-select area. Its last step is `DataMng.Init()`. The comment at the top of the method already admits the flaw. Because it runs on every enable, the relative offsets are applied again to positions that earlier passes already moved.

The adjustments fall into two groups. Some are absolute. On iPad, `TopObjRects` are set to (0,-10). The tabs and `CharaSlctObj` get positions and a height computed from `TopObjRects[1]` and from each other, and those results do not depend on their previous values. The other group is relative. Each `AdjustMinusObjs` entry moves down 10 and each `AdjustPlusObjs` entry moves up 10. The copyright rises by 10 on newer iPads and by 6 on short canvases. Its font size is forced to 12 and its alignment to middle-right. The relative edits are the ones that accumulate, and nothing ever reverses the font and alignment changes.

Take a canvas whose rect gives `cvsSize.y` of 960. On the first enable every minus object ends up 10 below its scene position, and the copyright sits 6 higher with size 12. Disable the object and enable it again, and the minus objects are now 20 below, the plus objects 20 above, and the copyright 12 higher. A third cycle gives 30 and 18. Now take an iPad whose canvas comes out at 768 by 1024 with `iPadNo` above 7. The copyright gets +10 from the iPad branch and +6 from the short-canvas branch, so the first pass gives +16. The second gives +32.

The second gap is resolution change. Nothing recomputes the layout unless the component is re-enabled. When the window is resized or the device rotates, the static canvas values go stale. Gameplay probably depends on them: `GmMng` maps the mouse position through `UiMng.cvsRatio` and `UiMng.cvsSize`. Even if I did re-run the current method on a resize, the relative offsets would pile up just as they do on re-enable. So the two problems share one cause.

My approach is to remember the scene's own placement of every object that gets a relative adjustment. Each pass restores that placement first and then applies the adjustments. This makes the pass idempotent and leaves all the offset arithmetic as it is today. The first pass restores to exactly what it just saved, so it produces the same numbers as the current code. Later passes produce the same numbers as a first pass would under the same screen. On the 960 example every pass leaves the minus objects at base−10 and the copyright at base+6. On the iPad example the copyright is at base+16 every time.

The code suggests another option: rewrite each relative edit as an absolute one, for example by hard-coding the copyright position. That would lose whatever the scene author placed, and each target object would need its own literal value. I prefer capturing the base at runtime. A third option is to run the whole layout once and skip it on later enables. That fixes the drift, but it rules out reacting to resolution changes, which is the other half of the need.

The timing of the capture matters. `MainScene` sets the references (`Copyright`, `AdjustMinusObjs`, `AdjustPlusObjs`, `TopObjRects[1].sizeDelta`) from code after it creates the component. A capture in `Awake` might run before those fields are filled. So I capture lazily on the first layout pass, guarded by a flag. That pass comes from the first `OnEnable`, by which point the references are probably in place, since the current code already dereferences them there. The font size and alignment of `Copyright` are captured with its position. Without that, a pass on a taller canvas after a short one would keep size 12.

I also capture `TopObjRects` positions, even though the iPad branch sets them absolutely. On devices that are not iPads they are never touched, so restoring them changes nothing. On iPad they are restored and then set to (0,-10) again, which is the current result. The restore loops stop at the shorter of the live array and the saved array. If an array is replaced with a different length after the first pass, that avoids an index error, and the existing entries still go back to their saved spots.

Structurally, `OnEnable` keeps its first steps: `mng`, `cmnNum` and `Screen.fullScreen`. It then calls a new private layout method and calls `DataMng.Init()` last, as today, so every static is set before `Init` runs. The layout method first records the screen and canvas size it is working from, then captures the base if needed and restores it. After that comes the existing body, unchanged from the iPad detection to the `CharaSlctObj` sizing. Its indentation stays the same, so the body reads as before.

For resolution changes I add an `Update` that compares `Screen.width`, `Screen.height` and the canvas `sizeDelta` with the values from the last layout, and re-runs the layout if any of them differ. It does not call `DataMng.Init()` again. Re-initialising data on a resize would be a behaviour change that nobody has asked for. I compare the canvas size as well as the screen size because a screen-space canvas probably updates its rect a frame after the screen changes. The first pass after a resize might then still read the old `sizeDelta`. When the canvas catches up, the size check fires a second pass. Since the pass is now idempotent, running it twice costs nothing and the second pass gives the correct result. `Update` only runs while the component is enabled. A resize while it is disabled is handled by the next `OnEnable`, which lays out again anyway.

The edge cases are worth tracing. Suppose a canvas goes from 960 tall to 1136 or more. The next pass restores the base, `hideBotFlag` becomes false, and the tightening block is skipped, so the objects return to their scene positions with the original font and alignment. Today they would stay tightened permanently. Going from 1100 to 960 means the flag was already true and the tightening now applies once. The iPad `iPadNo` parse still runs on every pass with the same device model, so it gives the same value and the same behaviour as now. `targetWidth` is set to 768 again on iPad, which is harmless.

Apart from the header comment, no comment in the pass becomes wrong. I update the header comment, because objects no longer move again when they were already moved. I also extend the comment on the height threshold to say that a pass on a taller canvas starts from the restored base and so undoes the tightening. The comment about `DataMng.Init()` running last moves with the call and now refers to the statics set by the layout.

Callers see no change in names or signatures. `cmnNum`, `cvsSize`, `cvsRatio` and the other statics keep their names and first-pass values. `MainScene` assigns the same public fields as before. The difference callers can notice is that values now stay right across re-enables and follow screen changes.

Tests should enable, disable and enable again, then check that each `AdjustMinusObjs` entry is exactly 10 below its original position, not 20, and that the copyright offset and font size match a single pass. They should also check that changing the screen size between a short and a tall canvas returns the copyright to its original size and alignment, that `cvsSize` matches the new canvas, and that `DataMng.Init()` is not called again for a resize alone.

@@ -37,6 +37,12 @@
     public static float scrnRatio;
     // スクリーン拡大率
     public static float scrnMag;
+
+    // 最後にレイアウトした画面サイズ
+    int layoutScreenW;
+    int layoutScreenH;
+    // 最後にレイアウトしたキャンバスサイズ
+    Vector2 layoutCnvsSize;
     #endregion
 
     // トップ画面
@@ -74,6 +80,15 @@
     // プラス位置調整を行うオブジェクト
     public RectTransform[] AdjustPlusObjs;
 
+    // 調整前の位置（最初のレイアウト時に保存）
+    bool baseCaptured;
+    Vector2[] topObjBasePos;
+    Vector2[] adjustMinusBasePos;
+    Vector2[] adjustPlusBasePos;
+    Vector2 copyrightBasePos;
+    int copyrightBaseFontSize;
+    TextAnchor copyrightBaseAlignment;
+
     public Sprite[] CmnNum;
     public static Sprite[] cmnNum;
 
@@ -87,13 +102,47 @@
     float Ratio = (float)Screen.width/Screen.height;
     void OnEnable()
     {
-        // Runs on every enable, so the statics are recomputed, and the relative offsets below (+=
-        // and -10/+10) apply again to positions that were already moved.
+        // Runs on every enable, so the statics are recomputed. The layout offsets start from the
+        // positions saved on the first pass, so they do not pile up on already moved objects.
         mng = this;
 
         cmnNum = CmnNum;
 
         Screen.fullScreen = true;
+
+        ApplyLayout();
+
+        // Called last, so every static set by the layout is already set when it runs.
+        GetComponent<DataMng>().Init();
+    }
+
+    void Update()
+    {
+        // 解像度・向きの変更に追従する。キャンバスの矩形は画面より1フレーム遅れて
+        // 変わることがあるので、キャンバスサイズの変化でもやり直す。
+        if ( Screen.width != layoutScreenW || Screen.height != layoutScreenH
+            || Cnvs.GetComponent<RectTransform>().sizeDelta != layoutCnvsSize )
+        {
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// 画面サイズに合わせたレイアウト計算
+    /// </summary>
+    void ApplyLayout()
+    {
+        layoutScreenW = Screen.width;
+        layoutScreenH = Screen.height;
+        layoutCnvsSize = Cnvs.GetComponent<RectTransform>().sizeDelta;
+
+        // Every adjusted object goes back to where it was before the first pass, so the offsets
+        // below always start from the same base.
+        if ( !baseCaptured )
+        {
+            CaptureBaseLayout();
+        }
+        RestoreBaseLayout();
 
         if ( SystemInfo.deviceModel.Contains("iPad") )
         {
@@ -151,6 +200,7 @@
         Debug.Log("cvsSize "+cvsSize);
         hideBotFlag = false;
         // A height below 1136 only sets the flag; at 1024 or less the layout is also tightened.
+        // A later pass with a taller canvas starts from the restored base and so stays untightened.
         if ( cvsSize.y < 1136 ) {
             hideBotFlag = true;
             if ( cvsSize.y <= 1024 ) {
@@ -194,8 +244,53 @@
         targetRect.sizeDelta = new Vector2( tempPosX, tempPosY );
         CreateMng.CharaSlctObjSizeMin = tempPosY;
         CreateMng.CharaSlctObjSizeMax = tempPosY + 752;
-
-        // Called last, so every static above is already set when it runs.
-        GetComponent<DataMng>().Init();
+    }
+
+    /// <summary>
+    /// 調整前の位置を保存する
+    /// </summary>
+    void CaptureBaseLayout()
+    {
+        topObjBasePos = new Vector2[TopObjRects.Length];
+        for ( int i = 0; i < TopObjRects.Length; i++ )
+        {
+            topObjBasePos[i] = TopObjRects[i].anchoredPosition;
+        }
+        adjustMinusBasePos = new Vector2[AdjustMinusObjs.Length];
+        for ( int i = 0; i < AdjustMinusObjs.Length; i++ )
+        {
+            adjustMinusBasePos[i] = AdjustMinusObjs[i].anchoredPosition;
+        }
+        adjustPlusBasePos = new Vector2[AdjustPlusObjs.Length];
+        for ( int i = 0; i < AdjustPlusObjs.Length; i++ )
+        {
+            adjustPlusBasePos[i] = AdjustPlusObjs[i].anchoredPosition;
+        }
+        copyrightBasePos = Copyright.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        copyrightBaseFontSize = Copyright.fontSize;
+        copyrightBaseAlignment = Copyright.alignment;
+        baseCaptured = true;
+    }
+
+    /// <summary>
+    /// 保存した位置に戻す
+    /// </summary>
+    void RestoreBaseLayout()
+    {
+        for ( int i = 0; i < TopObjRects.Length && i < topObjBasePos.Length; i++ )
+        {
+            TopObjRects[i].anchoredPosition = topObjBasePos[i];
+        }
+        for ( int i = 0; i < AdjustMinusObjs.Length && i < adjustMinusBasePos.Length; i++ )
+        {
+            AdjustMinusObjs[i].anchoredPosition = adjustMinusBasePos[i];
+        }
+        for ( int i = 0; i < AdjustPlusObjs.Length && i < adjustPlusBasePos.Length; i++ )
+        {
+            AdjustPlusObjs[i].anchoredPosition = adjustPlusBasePos[i];
+        }
+        Copyright.gameObject.GetComponent<RectTransform>().anchoredPosition = copyrightBasePos;
+        Copyright.fontSize = copyrightBaseFontSize;
+        Copyright.alignment = copyrightBaseAlignment;
     }
 }
